The results tests leave their scratch folder behind whenever a check fails, because the clean-up only runs after the last check. The summary grid is also checked at the end of one long test, so a wrong bar length hides whether the grid is right. In that test every subtotal covers a single row, so a subtotal that fails to add rows up would still pass. Please have the folder cleared after failures too, give the grid its own result, cover a subtotal over two diameters of one grade, and check the totals and weights still missing for the reloaded bars.

Both tests end with Directory.Delete(save, true) as an ordinary last statement. A failed Assert throws, so the method is left before it gets there and the folder from WorkTests.Start() stays on disk. That is harmless for one run, but these tests write SingleJ_7.xml and SumJ_7.xml under fixed names, and leftovers are the last thing I want around while chasing a wrong figure.

The second weakness is the shape of the first test. It works out the bars, saves two files, reads one back, checks the bars, checks the summary document and finally checks the clsSumJTable grid. The first failing Assert ends everything. If the hoop length comes back as 1589 instead of 1590, nothing says whether the grid is sound, although the grid is a separate class with its own ordering and totals.

The third weakness is in the grid data. The expected kind texts alternate strictly: one steel row, then "  小 计", then the next steel row, then "  小 计" again. Every subtotal therefore stands for exactly one row. A table that merely copied the row above into the subtotal would satisfy the check just as well as one that adds. The comment beside the array promises order by grade and then diameter within a class, and the diameter half of that promise is not exercised by a run of two either.

For the clean-up I could wrap each body in try and finally. That works, but it indents every line, repeats itself in each test and is easy to forget in the next one. xUnit already builds a new instance of the test class for each case and calls Dispose when the case ends, whether it passes or fails. Putting WorkTests.Start() and the clsWork in the constructor and the delete in Dispose gives the same order of steps with one copy of each.

One detail matters there. Only the first test sets w.WorkInfo and its Standard; the bar list test runs with a clsWork that has nothing but SavePath. If I moved the standard into the constructor, the GroupJ case would quietly start from different conditions. So the constructor does only what both tests do today, and the standard stays with the code that needs it for working out lengths.

That code becomes a helper taking the packages: it sets the standard, loads the bars into a clsGJ, saves both files, and returns a fresh clsGJ that has read the single-bar file. Every figure checked afterwards still comes from disk, which is the point of the existing test. Returning the object that did the calculation would be shorter but would lose the round trip, so I do not consider it.

The grid gets a second helper that asks the given clsGJ for its sum collection, sets the waste name to "无损耗", loads the table and returns the grid. Returning the grid rather than having the helper compare arrays lets each test decide what it looks at. The present loop over kind and tons can then stay exactly as it is, with no check dropped or loosened. It simply runs in a test of its own, on its own save and reload.

The existing test keeps its name, since it still covers the saved and reloaded bars and the summary file with B20 of both beams in one row. Splitting the summary document out as well is possible, but it needs the very same save, and its two checks sit naturally next to the bar figures. The grid is the part with a different class behind it, so that is where I draw the line.

For the new grid case I want two diameters of grade B in class X, added in the wrong order. I take 44 bars of 1 m at 25 mm and then 50 bars of 1 m at 20 mm. At 2.468 kg/m the 20 mm bars weigh 50 x 2.468 = 123.4 kg, which is 0.1234 t. The 44 m at 25 mm is the same total length as the long bar in the main data, two bars of 22 m, so it should show the same 0.1697 t.

The four tonnages expected are then 0.1234, 0.1697, 0.2931 and 0.2931: both diameters in rising order, the grade subtotal and the grand total. A subtotal that copied the row above it would show 0.1697 and fail. A table that kept the order of entry would put 0.1697 first and fail too. With today's data, where each subtotal has one row above it, the copying fault gives the right text in every subtotal line.

Rounding needs some care. The grid shows four decimals, and adding rounded rows can differ in the last digit from rounding an exact sum. I pick quantities where both ways agree: 123.4 kg plus roughly 169.7 kg gives 0.2931 either way. The case then pins the adding up without also fixing a rounding policy nobody has asked it to fix.

In that case I check the label column only for the subtotal and grand total rows. The second steel row probably repeats the grade text, but the table might equally leave a repeated label blank, and that is a display choice outside this purpose. That the third row is "  小 计" and the fourth "  合 计" is what proves there is one subtotal for both diameters and not one for each.

The reloaded bars also have gaps. The long bar's lap text is checked but not its count or weight, and the hoop has no count check. The second package is represented by a single length of 2500. I add the total counts of 2 and 20, the name KL2 with its package count of 1, and that bar's total of 2 at 12.34 kg, which is 2 x 2.5 m x 2.468 kg/m. For the long bar I compare the weight to one decimal, 169.7, because that precision matches what 0.1697 t in the grid implies, and I would rather not guess the next digit.

The remaining work is housekeeping. The two local clsWork set-ups and the two trailing deletes go away, and the file's opening comment has to mention the two-diameter case and say that the folder is removed after failures as well. One limit stays: if the constructor itself throws after the folder is made, Dispose does not run. Only two plain statements follow WorkTests.Start() there, so I accept that.

@@ -2,9 +2,10 @@
  * Builds two packages of bars in memory and passes them through clsGJ, which writes the single-bar
  * and summary files. A fresh clsGJ then reads the single file back, so each length, lap and weight
  * checked comes from disk. The summary rows and the clsSumJTable grid are checked against the same
- * bars. The second test loads three bars of one grade into clsSingleJTable and checks that GroupJ
- * reorders them by diameter with a heading and a subtotal per diameter. Each test deletes its
- * scratch folder.
+ * bars, and a further case puts two diameters of one grade under a single subtotal. The last test
+ * loads three bars of one grade into clsSingleJTable and checks that GroupJ reorders them by
+ * diameter with a heading and a subtotal per diameter. The scratch folder is deleted after each
+ * test, whether it passes or fails.
  */
 using System;
 using System.IO;
@@ -15,8 +16,24 @@
 {
     // The results of 021: PE.Stats.clsGJ works out cutting length, laps and weight of the bars of a clsJPackages,
     // writes SingleJ_/SumJ_ files and reads them back; PE.Tables.clsSumJTable totals by class, grade and diameter.
-    public class ResultsTests
+    public class ResultsTests : IDisposable
     {
+        readonly string save;
+        readonly PE.Work.clsWork w;
+
+        // xUnit makes a new instance for each test, so Dispose clears up after a failed check too.
+        public ResultsTests()
+        {
+            save = WorkTests.Start();
+            w = new PE.Work.clsWork();
+            w.SavePath = save;
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(save, true);
+        }
+
         /// <summary>
         /// Every bar gets the same shape code; only the formula, the lap formula (DaJLen) and the
         /// counts feed the checked results.
@@ -49,21 +66,25 @@
             return ps;
         }
 
-        [Fact]
-        public void Results_SavedAndLoadedBack_SummedByGradeAndDiameter()
+        // Works out the bars, saves both files and returns a fresh clsGJ that has read the single-bar file.
+        PE.Stats.clsGJ SaveAndLoad(PE.GJ.clsJPackages p_packages)
         {
-            string save = WorkTests.Start();
-            PE.Work.clsWork w = new PE.Work.clsWork();
-            w.SavePath = save;
             w.WorkInfo = new PE.Work.clsWorkInfo();
             w.WorkInfo.Standard = "图集03G101";
             PE.Stats.clsGJ gj = new PE.Stats.clsGJ(w);
-            gj.Load(Packages());
+            gj.Load(p_packages);
             gj.Save(save + "SingleJ_7.xml");
             gj.SaveSum(save + "SumJ_7.xml");
 
             PE.Stats.clsGJ back = new PE.Stats.clsGJ(w);
             back.Load(save + "SingleJ_7.xml");
+            return back;
+        }
+
+        [Fact]
+        public void Results_SavedAndLoadedBack_SummedByGradeAndDiameter()
+        {
+            PE.Stats.clsGJ back = SaveAndLoad(Packages());
             Assert.Equal(2, back.JPackages.Count);
             Assert.Equal("KL1", back.JPackages[0].Name);
             Assert.Equal(2, back.JPackages[0].Num);
@@ -76,23 +97,40 @@
             Assert.Equal("2*40*d", bottom.DaJWffs);
             // One lap kind per lap, comma-joined.
             Assert.Equal("绑扎,绑扎", bottom.Doc);
+            Assert.Equal(2, bottom.TotalNum);
+            Assert.Equal(169.7, bottom.Weight, 1);             // 2 x 22 m, 0.1697 t in the grid
             PE.GJ.clsSingleJ hoop = back.JPackages[0].JCollection[2];
             Assert.Equal(1590, hoop.Len);                      // stirrup hook 11.9d; plain bar below 12 has no laps
+            Assert.Equal(20, hoop.TotalNum);
             Assert.Equal(12.56, hoop.Weight);
+            Assert.Equal("KL2", back.JPackages[1].Name);
+            Assert.Equal(1, back.JPackages[1].Num);
             Assert.Equal(2500, back.JPackages[1].JCollection[0].Len);
+            Assert.Equal(2, back.JPackages[1].JCollection[0].TotalNum);
+            Assert.Equal(12.34, back.JPackages[1].JCollection[0].Weight);  // 2 x 2.5 m x 2.468 kg/m
 
             XmlDocument sum = new XmlDocument();
             sum.Load(save + "SumJ_7.xml");
             Assert.Equal(3, sum.DocumentElement.ChildNodes.Count);  // B20 of both beams in one row
             // The first summary row is the A8 stirrup, at the same 12.56 kg as the bar itself.
             Assert.Equal("12.56", ((XmlElement)sum.DocumentElement.ChildNodes[0]).GetAttribute("Weight1"));
+        }
 
+        // The grid of clsSumJTable for the bars of p_gj.
+        static C1.Win.C1FlexGrid.C1FlexGrid SumTable(PE.Stats.clsGJ p_gj)
+        {
             PE.Tables.clsSumJTable table = new PE.Tables.clsSumJTable();
-            PE.GJ.clsJCollection js = back.GetSumJCollection();
-            // With no waste, the tonnages below are the summed weights as they are.
+            PE.GJ.clsJCollection js = p_gj.GetSumJCollection();
+            // With no waste, the tonnages in the grid are the summed weights as they are.
             js.WasteName = "无损耗";
             table.Load(js, false);
-            C1.Win.C1FlexGrid.C1FlexGrid f = (C1.Win.C1FlexGrid.C1FlexGrid)table.Table;
+            return (C1.Win.C1FlexGrid.C1FlexGrid)table.Table;
+        }
+
+        [Fact]
+        public void SumTable_LoadedBack_SubtotalledByClassAndGrade()
+        {
+            C1.Win.C1FlexGrid.C1FlexGrid f = SumTable(SaveAndLoad(Packages()));
             // class X before XG; within a class by grade, then diameter; a subtotal after each class and grade
             string[] kind = { "现浇构件二级钢", "  小 计", "现浇构件三级钢", "  小 计", "现浇构件箍筋一级钢", "  小 计", "  合 计" };
             // B20 is 64.66 kg from KL1 plus 2 × 2.5 m × 2.468 = 12.34 kg from KL2, giving 77.0 kg
@@ -104,16 +142,31 @@
                 Assert.Equal(kind[r], f[r + 1, 1].ToString());
                 Assert.Equal(tons[r], f[r + 1, 5].ToString());
             }
-            Directory.Delete(save, true);
+        }
+
+        // Two diameters of one grade share a subtotal, so here it has to add rows up.
+        [Fact]
+        public void SumTable_TwoDiametersOfOneGrade_OneSubtotalForBoth()
+        {
+            PE.GJ.clsJPackages ps = new PE.GJ.clsJPackages();
+            ps.AddNewPackage("KL1", 1);
+            // The thicker bar goes in first. 44 × 1 m weigh the same as the 2 × 22 m in Packages.
+            ps[0].Add(Bar("a", "B", 25, 44, "1000", "X", ""));
+            // 50 × 1 m × 2.468 = 123.4 kg.
+            ps[0].Add(Bar("b", "B", 20, 50, "1000", "X", ""));
+            C1.Win.C1FlexGrid.C1FlexGrid f = SumTable(SaveAndLoad(ps));
+            // B20, B25, the subtotal of the grade and the grand total.
+            string[] tons = { "0.1234", "0.1697", "0.2931", "0.2931" };
+            for (int r = 0; r < tons.Length; r++)
+                Assert.Equal(tons[r], f[r + 1, 5].ToString());
+            Assert.Equal("  小 计", f[3, 1].ToString());
+            Assert.Equal("  合 计", f[4, 1].ToString());
         }
 
         // 分组统计 of the bar list (clsSingleJTable.GroupJ): a heading before and a subtotal after each diameter run.
         [Fact]
         public void BarList_Grouped_EachDiameterHeadedAndSubtotalled()
         {
-            string save = WorkTests.Start();
-            PE.Work.clsWork w = new PE.Work.clsWork();
-            w.SavePath = save;
             PE.GJ.clsJPackages ps = new PE.GJ.clsJPackages();
             ps.AddNewPackage("KL1", 1);
             ps[0].Add(Bar("a", "B", 20, 1, "1000", "X", ""));
@@ -131,7 +184,6 @@
             Assert.Equal(rows.Length + 1, f.Rows.Count);
             for (int r = 0; r < rows.Length; r++)
                 Assert.Equal(rows[r], (f[r + 1, t.Col_Name] + "" + f[r + 1, t.Col_Wffs]).Replace("1000", "").Trim());
-            Directory.Delete(save, true);
         }
     }
 }
